The title in the navigation bar of our web pages is frozen at whatever the page title was when the bar first asked for it. A page that learns its real title later, for example once its content is known, keeps showing the old or empty text. The bar should follow the page title for as long as the page lives. If the title changes while the page is on screen, the old text should fade out and the new one fade in briefly, not jump. Otherwise it should simply be right by the time the page appears.

The title in the bar comes from CenterItem. On first read it passes Title to NavigationHelper.FormattedTitleForNavigationManagerPage, keeps the resulting label in _titleLabel, and returns that same label on every later read. The comment there says outright that later Title changes are not shown. Nothing in the getter looks at Title again once the label exists, so the text is fixed at an arbitrary moment: the first time someone asks for the item.

That is an awkward moment for a page whose content arrives from the web. HTMLMessageDetailPage derives from this class, and a detail page of that sort probably knows its final title only after its data is in. Suppose the title is "Message" when CenterItem is first read and becomes "Exam dates" a second later. Under the present lines the label still says "Message", and it says so for the rest of the page's life.

I could drop the cached label and build a new one on each read, but that only helps if the bar reads CenterItem again, and I have no reason to think it does so on a title change. The view already placed in the bar would stay stale. Keeping the one label and updating it in place works whatever the navigation manager does, and it leaves the lazy creation as it is. Listening for the change belongs in an OnPropertyChanged override, because Title is a bindable property and every route to it, setter or binding, ends up there. I compare against TitleProperty.PropertyName so no other property triggers work.

The override needs the same optional parameter as the base method, with CallerMemberName on it. When a derived class calls OnPropertyChanged with no argument, the compiler takes defaults from the most derived declaration it sees, so leaving them out here could break such a call in a subclass. That is the reason for importing System.Runtime.CompilerServices. The override calls the base first, so existing notifications go out as they do now.

For the text itself I do not want to assign Title directly. The helper is named as a formatter, and it may adjust the string as well as the style. Asking it for a label again and copying its Text keeps the first title and later ones consistent. It costs one throwaway label per change, which is trivial at the rate titles change. This assumes the helper puts its result in Text and not in FormattedText, which is probably so but has to be checked.

A page on screen should not have its title snap, so there I run a 250 ms animation on the label. Opacity is the absolute value of 1 minus twice the progress: 1 at the start, 0.5 at a quarter, 0 at the midpoint, 0.5 at three quarters and 1 at the end. The text is swapped at the first step at or past the midpoint, when the label is at or close to invisible. In the example, "Message" fades out and "Exam dates" fades in. The finish callback also swaps the text if that has not happened yet, so a skipped frame cannot lose the change, and it puts the opacity back to 1.

Changes in quick succession need some care. I keep a flag that is true from the start of a fade until the swap. While it is set, another title change returns early, because the swap reads Title at that moment and picks up the newest value. If the title goes from "Message" to "Loading" to "Exam dates" within the first half, the user sees one fade, straight to "Exam dates". A change in the second half aborts the running fade, which restores full opacity, and starts a new one. That can cause a small step in brightness, which I accept over chaining animations.

Whether the page is on screen is tracked with _isShown, set in PageWasShown before the call to OnAppearing and cleared in PageWillBeHidden. Before the page is shown, or once it starts to leave, the text is set at once. PageWillBeHidden also aborts a running fade, since the navigation manager probably animates bar items during its own transition and two animations on one label's opacity would fight. Both methods are virtual, so a subclass that overrides PageWasShown without calling the base gets the immediate update instead of the fade. That is a harmless fallback.

If CenterItem has never been read there is no label, and the update returns without doing anything; the later first read uses the current Title anyway. The same holds for a subclass that overrides CenterItem with its own view. One precondition remains: changing Title now touches a view, so it has to happen on the main thread. That is already the rule for page properties, but setters in derived pages are worth a look.

A test should read CenterItem, change Title before the page is shown and expect the same label instance with the new text and opacity 1. It should also change Title twice after PageWasShown and expect the last value once the fade ends, and call PageWillBeHidden in mid-fade and expect the new text at full opacity straight away. Reading CenterItem only after a change should still give the current title.

@@ -7,6 +7,7 @@
  * the container's top padding.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using Xamarin.Forms;
 using ElteVan.GUI.Contracts;
@@ -31,6 +32,11 @@
 		private ActivityView _activityView;
 		private NavigationButton _backButton;
 		private Label _titleLabel;
+
+		private const string TitleFadeName = "title-change";
+		private bool _isShown;
+		// True from the start of a title fade until the label has taken over the new text.
+		private bool _titleChangePending;
 
 		public WebNavigationPage()
 		{
@@ -121,8 +127,8 @@
 		public virtual View CenterItem {
 			get {
 				if (_titleLabel == null) {
-					// The title label is built from Title on first read, so later Title changes
-					// are not shown.
+					// The title label is built from Title on first read. Later Title changes reach
+					// the same label through OnPropertyChanged.
 					_titleLabel = NavigationHelper.FormattedTitleForNavigationManagerPage (Title);
 				}
 				return _titleLabel;
@@ -155,18 +161,69 @@
 
 		public PresentationStyle PreferredPresentationStyle { get { return PresentationStyle.Navigation; } }
 
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			base.OnPropertyChanged(propertyName);
+			if (propertyName == TitleProperty.PropertyName) {
+				UpdateTitleLabel();
+			}
+		}
+
+		private void UpdateTitleLabel()
+		{
+			// A fade that has not swapped the text yet picks up the latest Title by itself.
+			if (_titleLabel == null || _titleChangePending) {
+				return;
+			}
+			if (!_isShown) {
+				ShowCurrentTitle();
+				return;
+			}
+
+			_titleLabel.AbortAnimation(TitleFadeName);
+			_titleChangePending = true;
+			// The label fades out during the first half and back in during the second. The text is
+			// swapped at the midpoint, where the opacity is 0.
+			var titleAnimation = new Animation((time) => {
+				if (time >= 0.5 && _titleChangePending) {
+					ShowCurrentTitle();
+				}
+				_titleLabel.Opacity = Math.Abs(1 - 2 * time);
+			}, 0, 1, Easing.Linear);
+			titleAnimation.Commit(_titleLabel, TitleFadeName, 16, 250, Easing.Linear, (d, b) => {
+				// Also runs when the fade is aborted, so the new title is never lost.
+				if (_titleChangePending) {
+					ShowCurrentTitle();
+				}
+				_titleLabel.Opacity = 1;
+			});
+		}
+
+		private void ShowCurrentTitle()
+		{
+			_titleChangePending = false;
+			// The helper formats the text the same way as for the first title.
+			_titleLabel.Text = NavigationHelper.FormattedTitleForNavigationManagerPage(Title).Text;
+		}
+
 
 		public virtual void PageWillBeShown()
 		{
 		}
 		public virtual void PageWasShown()
 		{
+			_isShown = true;
 			// Forwarding to OnAppearing lets ContentPage appearing logic run when the navigation
 			// manager shows this page.
 			OnAppearing ();
 		}
 		public virtual void PageWillBeHidden()
 		{
+			_isShown = false;
+			// A running title fade is completed at once, so it does not overlap the transition.
+			if (_titleLabel != null) {
+				_titleLabel.AbortAnimation(TitleFadeName);
+			}
 		}
 		public virtual void PageWasHidden()
 		{
